Validating a free-form triangle mesh shading accepts any number for bits per coordinate, bits per component and bits per flag, so a width the PDF specification forbids, such as 7 or 0, passes unnoticed. Validation should report each such value as incorrect, as it does for a wrong shading type. Missing entries must still be reported as missing, and legal widths must stay clean.

The three bit-width checks in the validation only ask whether a value exists. Each one tests HasValue on EntryBitsPerCoordinate, EntryBitsPerComponent or EntryBitsPerFlag and calls ReportMissingRequiredEntry when there is none. Any integer that is present satisfies the check. The shading type just above is treated more strictly, since a wrong value there goes to ReportIncorrectEntryValue. The widths matter just as much, because a reader uses them to cut the mesh stream into flags, coordinates and colour components, and an illegal width makes the vertex data unreadable or read differently from one viewer to another.

The specification gives each entry its own closed set. Coordinates may use 1, 2, 4, 8, 12, 16, 24 or 32 bits, components 1, 2, 4, 8, 12 or 16, and flags only 2, 4 or 8. A range test would be wrong, since 7 lies between two legal coordinate widths, and a single shared list would be wrong too, since 24 is fine for a coordinate but not for a component. So I give each entry its own list and look the value up there, falling through to ReportIncorrectEntryValue with the value as text, the same call the shading type uses.

Take a mesh with 7 bits per coordinate. Today HasValue is true, so nothing is reported for that entry; with the new check 7 is not in the list and is reported as an incorrect value with the text "7". With 1 bit per flag the present check is equally silent, while the new one reports "1", because a flag needs at least two bits to hold its three possible values. A value of 0 also counts as present today and becomes an incorrect value for all three entries. A component width of 12 is silent both before and after.

I considered refusing bad widths at the point where they are assigned, but that would start failing callers that set values today, and it would do nothing for a document that already carries a bad number. Shading elements are also built from existing atoms by a factory when the type is 4, so validation is the place that covers both routes. I read each entry once into a local, so the presence test, the lookup and the reported text all work on the same value. The missing and incorrect cases are exclusive branches, so an absent entry still gives only the missing report.

The visible effect for callers is that some documents that validate without complaint today will gain incorrect-value reports. Tests should pin every legal width for each entry as clean, 24 as accepted for coordinates but reported for components, 1 and 12 as reported for flags, 0 as reported for all three, and an absent entry as producing one missing report and no incorrect one.

@@ -187,14 +187,27 @@
                     validation.ReportIncorrectEntryValue(shadType.ToString());
                 }
                 validation.Start(am.bkj(1513016957));
-                if (!EntryBitsPerCoordinate.HasValue)
-                {
-                    validation.ReportMissingRequiredEntry();
+                // Each bit width has its own closed set of legal values in the PDF specification;
+                // anything else that is present is reported as incorrect.
+                Nullable<Int32> coordBits=EntryBitsPerCoordinate;
+                if (!coordBits.HasValue)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else if (System.Array.IndexOf(new Int32[]{1, 2, 4, 8, 12, 16, 24, 32}, coordBits.Value) < 0)
+                {
+                    validation.ReportIncorrectEntryValue(coordBits.ToString());
                 }
                 validation.Start(am.bkj(1512974987));
-                if (!EntryBitsPerComponent.HasValue)
-                {
-                    validation.ReportMissingRequiredEntry();
+                // Unlike coordinates, components may not use 24 or 32 bits.
+                Nullable<Int32> compBits=EntryBitsPerComponent;
+                if (!compBits.HasValue)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else if (System.Array.IndexOf(new Int32[]{1, 2, 4, 8, 12, 16}, compBits.Value) < 0)
+                {
+                    validation.ReportIncorrectEntryValue(compBits.ToString());
                 }
                 validation.Start(am.bkj(1513008691));
                 // Reading EntryDecode fills mEntryDecode, so mEntryDecode is non-null in the block
@@ -251,9 +264,15 @@
                     }
                 }
                 validation.Start(am.bkj(1513016901));
-                if (!EntryBitsPerFlag.HasValue)
-                {
-                    validation.ReportMissingRequiredEntry();
+                // Edge flags take the values 0 to 2, so at least two bits are needed.
+                Nullable<Int32> flagBits=EntryBitsPerFlag;
+                if (!flagBits.HasValue)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else if (System.Array.IndexOf(new Int32[]{2, 4, 8}, flagBits.Value) < 0)
+                {
+                    validation.ReportIncorrectEntryValue(flagBits.ToString());
                 }
             }
             catch (Exception ex)
